When a crawling session has several saved robots.txt pages for one site, GetSessionRobotsTxtDic keeps whichever page storage returns last, so the crawl can follow outdated rules. The dictionary should hold the most recently fetched robots.txt of each site; on equal fetch dates the page read last still wins. Superseded pages should not be parsed or cost a factory call.

Callers who need the rules for one address should also be able to get that site's newest robots.txt without rebuilding every other site's, and get null when none is saved. GetSessionRobotsTxtList must still return every saved page.

GetSessionRobotsTxtDic calls GetSessionRobotsTxtList, which turns the session's saved pages into objects, and then assigns each one to robotsDic under bot.Uri.GetLeftPart(UriPartial.Authority). The indexer assignment overwrites silently, so when two saved pages share a scheme and authority, the one that comes later in the list replaces the earlier one. Nothing in that loop looks at when either page was fetched. The result is right only if GetSessionBotPages happens to return each site's newest page after its older ones, and nothing in this method asks for that order or checks it.

Take a session with two saved robots pages for one site, the first fetched on 2 May and the second on 3 May, and suppose storage returns the 3 May page first. Today the loop stores the 3 May object and then overwrites it with the 2 May one, so the crawl works from the older rules. Two objects are built through the factory and one of them is thrown away. With the new selection the 3 May page is stored first, the 2 May page is skipped because the stored page is newer, and only the 3 May page reaches CreateRobotsTxt, with one factory call. If storage returns the pages in the opposite order, the outcome is the same 3 May object, which is the property I want.

The simplest fix would be to keep the loop and compare dates on the objects in robotsDic. I decide against it for two reasons. The dictionary holds IRobotsTxt, and I would have to check whether that interface exposes the fetch date at all. It would also still parse every page before discarding the older ones. Choosing among the CrawledPage entities first avoids both problems, because the date and the address can be read from the page before any text is parsed.

Sorting inside GetSessionRobotsTxtList is the other obvious route, since the last assignment would then be the newest. That would change the order of a public method's result for callers who use the list directly, and it would leave the dictionary relying on an ordering promise made elsewhere. I leave the list as it is, with every saved page in the order storage returns it, and only extend its summary so that the difference between the two methods is clear to a caller.

The selection goes into a private helper, GetLatestBotPages, which returns one page per site key. Its dictionary uses StringComparer.InvariantCultureIgnoreCase, the same comparer robotsDic uses, so two keys that differ only in case fall together exactly as they do now. The key itself comes from GetSiteKey, which makes the same GetLeftPart call as the present loop. It is applied to page.GetPageFullUri(), the value CreateRobotsTxt assigns to robotProps.Uri, so the keys should match today's as long as Uri is a plain property, which it probably is.

Ties need a deliberate rule. The helper skips a page only when the stored one has a strictly greater FetchDate, so on equal dates the page read last replaces the earlier one, just as the present overwrite does. A session with one page per site therefore gets the same entries as before. Replacing the value under an existing key does not add a second entry either, so the dictionary has exactly one entry per site before and after.

Once the newest page per site is known, rebuilding a single site is a small step, and it fills a real gap: today a caller who wants the rules for one address has to build an object for every saved robots page in the session. GetSessionRobotsTxt takes an absolute address, derives the key through GetSiteKey and looks it up among the selected pages. It builds one object on a hit and returns null when the session has nothing for that site, in which case the factory is never called. It still reads all the session's robots pages from storage, because GetSessionBotPages accepts only the session; what it saves is the parsing. A narrower query would belong in DBBuilder, and I leave that alone.

There is one side effect that callers can notice. A superseded page is no longer parsed when the dictionary is built, so a factory that counts its calls sees fewer of them, and an exception from parsing an outdated page no longer stops the whole dictionary from being built. I consider both of these improvements. The comment in CreateRobotsTxt that explains why the factory must return a new object each time speaks only of list entries. The dictionary now calls CreateRobotsTxt directly, so the comment has to cover dictionary entries too. The header comment likewise needs to describe the selection and the single-site lookup.

Tests should save two robots pages for one site with different fetch dates, return them in both orders, and assert that the dictionary holds the newer one each time and that the factory is called once. A second case should give both pages the same date and expect the one read last. A third should use two sites and check that each gets its own entry, and that http and https on the same host stay separate, because the scheme is part of the key.

For the single-site lookup, I would pin that a deep page address finds the robots of its site, that an address on a site with no saved page gives null without a factory call, and that the newer of two pages is chosen there as well. A last case should confirm that GetSessionRobotsTxtList still returns both pages of a duplicated site, since that is the behaviour I promise not to touch.

@@ -3,8 +3,9 @@
  * GetSessionRobotsTxtList loads the session's saved robot pages and turns each one into a
  * RobotsTxt through CreateRobotsTxt. CreateRobotsTxt takes an instance from the supplied factory,
  * parses the stored text into it and copies the fetch metadata across. GetSessionRobotsTxtDic
- * indexes those objects by scheme plus authority. GetRobotsTxt instead obtains an instance from
- * the IoC container.
+ * indexes robots by scheme plus authority and keeps only the most recently fetched page of each
+ * site; GetSessionRobotsTxt does the same for the site of a single address. Neither of them parses
+ * the older pages. GetRobotsTxt instead obtains an instance from the IoC container.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,25 @@
 {
 static public class RobotsTxtUtils 
 {
+	/// <summary>
+	/// Returns the most recently fetched robotsTxt of each site in the session,
+	/// indexed by scheme plus authority
+	/// </summary>
 	public static Dictionary<string,IRobotsTxt> GetSessionRobotsTxtDic(DBBuilder dbBuilder,
 		CrawlingSession crawlingSession, Func<RobotsTxt> botCtor)
 	{
-		List<IRobotsTxt> installedRobots = GetSessionRobotsTxtList(dbBuilder, crawlingSession, botCtor);
+		Dictionary<string, CrawledPage> latestPages = GetLatestBotPages(dbBuilder, crawlingSession);
 		Dictionary<string, IRobotsTxt> robotsDic = new Dictionary<string, IRobotsTxt>(StringComparer.InvariantCultureIgnoreCase);
-		foreach( IRobotsTxt bot in installedRobots)
+		foreach (KeyValuePair<string, CrawledPage> sitePage in latestPages)
 		{
-			robotsDic[bot.Uri.GetLeftPart(UriPartial.Authority)] = bot;
+			robotsDic[sitePage.Key] = CreateRobotsTxt(botCtor, sitePage.Value);
 		}
 		return robotsDic;
 	}
 
     /// <summary>
-	/// Returns robotsTxt from database storage
+	/// Returns robotsTxt from database storage, one for every saved page in storage order.
+	/// A site with several saved pages appears several times.
 	/// </summary>
 	/// <param name="dbBuilder"></param>
 	/// <param name="crawlingSession"></param>
@@ -50,6 +56,25 @@
 
     }
 
+	/// <summary>
+	/// Returns the most recently fetched robotsTxt for the site of pageUri,
+	/// or null when the session has no saved robots page for that site
+	/// </summary>
+	/// <param name="dbBuilder"></param>
+	/// <param name="crawlingSession"></param>
+	/// <param name="botCtor"></param>
+	/// <param name="pageUri">Absolute address of any page of the site</param>
+	public static RobotsTxt GetSessionRobotsTxt(DBBuilder dbBuilder,
+		CrawlingSession crawlingSession, Func<RobotsTxt> botCtor, Uri pageUri)
+	{
+		CrawledPage latestPage;
+		if (!GetLatestBotPages(dbBuilder, crawlingSession).TryGetValue(GetSiteKey(pageUri), out latestPage))
+		{
+			return null;
+		}
+		return CreateRobotsTxt(botCtor, latestPage);
+	}
+
     /// <summary>
     /// Instanciates robots object from crawledPage
     /// </summary>
@@ -60,8 +85,8 @@
         string content = page.GetContentText();
         var robotProps = botCtor.Invoke();
         // Contents are parsed first and the stored metadata is copied afterwards. The factory is
-        // invoked once per page, so it has to return a new object on each call or every list entry
-        // would be the same instance.
+        // invoked once per page, so it has to return a new object on each call or every list or
+        // dictionary entry would be the same instance.
         robotProps.ParseContents(content);
         robotProps.Uri = page.GetPageFullUri();
         robotProps.UriLeftPart = page.UriLeftPart;
@@ -92,5 +117,30 @@
 		return robotProps;
 
 	}
+
+	/// <summary>
+	/// Selects the most recently fetched robots page of each site, without parsing any
+	/// </summary>
+	static Dictionary<string, CrawledPage> GetLatestBotPages(DBBuilder dbBuilder, CrawlingSession crawlingSession)
+	{
+		Dictionary<string, CrawledPage> latestPages = new Dictionary<string, CrawledPage>(StringComparer.InvariantCultureIgnoreCase);
+		foreach (CrawledPage page in dbBuilder.GetSessionBotPages(crawlingSession))
+		{
+			string siteKey = GetSiteKey(page.GetPageFullUri());
+			CrawledPage current;
+			// On equal dates the page read last wins.
+			if (latestPages.TryGetValue(siteKey, out current) && current.FetchDate > page.FetchDate)
+			{
+				continue;
+			}
+			latestPages[siteKey] = page;
+		}
+		return latestPages;
+	}
+
+	static string GetSiteKey(Uri uri)
+	{
+		return uri.GetLeftPart(UriPartial.Authority);
+	}
 }
 }
